The upgrade checker reports its outcomes from several places. Failures, time-outs and the check thread's own exceptions each build and show their own message box. The completion event, whose status already has an Error value, only ever carries Success. A service reply that comes back with no release details is not caught: the version comparison dereferences it on the background thread.

Every outcome of a check should go through one reporting path: upgrade found or not, failure, time-out and cancellation. The texts stay the same. A reply with no details should count as a failure, and a cancelled check should never show anything.

Today check_UpgradeThread starts two helper threads: one that shows the wait dialog and one that calls the service. It then polls once a second. Each way out of that loop ends the check on the spot. The time-out branch shows its own box when displayResult is set. The error branch swaps the "Thread was being aborted" text for a cancellation notice and shows a second box. The abort branch simply returns. The catch block shows a third box built from ex.Message. Only a clean loop exit reaches the end of the method, where UpgradeCheckCompleted is raised with Success. So the event and its status enum describe only half of what a check can end in, and the Error value is never used. The handler's own summary admits this: only the Success status gets any handling.

The scattering has consequences beyond duplication. The two error texts are written out twice and have to be kept in step by hand. The rules about when to stay quiet are not consistent either. The error branch and the catch block both test displayResult and !abort. The time-out branch tests only displayResult, so if the timer and a cancellation coincide, a box can still appear. That contradicts what the abort field documents: a cancelled check ends without showing anything.

The more serious gap is on the success path. setUpgradeDetails assigns whatever GetLastKnownVersion returns to appDetails. If that call returns null instead of throwing, the loop exits normally and the threads are joined. The handler then calls this.appDetails.Version.CompareTo outside any try block, on a background thread. In .NET an unhandled exception on any thread ends the process, so a null answer would take the whole application down. That would probably happen when the service knows nothing about the application name it is given. setUpgradeDetails also never clears appDetails. A second check in the same session would still not be shown the previous run's details if the service gave nothing back the second time, because the null reply is assigned over them.

I want the check thread to decide an outcome and the handler to report it, with the event as the one hand-off. The private delegate gains a string for the error text. The enum keeps Error and Success in their present order and gains TimedOut and Cancelled. Since both types are private, nothing outside the class depends on their shape, and the callers only use the constructor, check_Upgrade and Abort, plus the thread_CheckUpgrade field that the tests read by reflection. I add a small raiseUpgradeCheckCompleted method. It copies the event to a local before testing it for null, and the final raise and every new raise go through it.

Inside the loop, each branch still stops the helper threads exactly as it does now, but then records a status and breaks instead of returning. The time-out branch records TimedOut. The error branch records Error and copies UpgradeCheckresults_Error into a local right away. The copy matters: the next run's worker resets that field. The abort branch records Cancelled. After the loop, any status other than Success is raised at once and the method returns. It must not join the worker in that case, because an aborted thread stuck in a blocking SOAP call may not finish promptly.

The clean-exit path keeps its order. It aborts the wait dialog thread, checks abort, joins both threads, and raises Success. The abort case now raises Cancelled rather than returning silently. After the joins I add one check: if appDetails is null, the result is Error with the text "The upgrade service returned no release details for " followed by the application name and "!". setUpgradeDetails sets appDetails to null next to the line that already clears the error field, so each run starts without an earlier run's details.

In the catch block, the check thread's exception becomes Error with ex.Message, or Cancelled when the abort flag is set. The main way this thread sees an exception is Abort aborting it, and Abort sets the flag before it calls Thread.Abort. The ThreadAbortException is re-thrown at the end of the catch anyway, but the handler runs first. The handler must therefore do nothing for Cancelled, and it does nothing.

The handler keeps its Success block unchanged: the version comparison, the banner, the Yes/No prompt and the Invoke onto the main form. After it come branches for Error and TimedOut, each guarded by displayResult == true && !abort, with the same banner texts and captions as today. The cancellation replacement moves into the Error branch and works on a local copy of the details. It also gains a null guard before StartsWith, although no Error is raised with null details. Cancelled falls through with a comment saying why.

I considered moving the reports onto the UI thread with _mainAppForm.Invoke, since the handler runs on the check thread. Forms that never had their handle created reject Invoke, and a checker built on a plain new Form() would then fail on every non-success path. That would break uses that work today, so the handler stays on the check thread, as its comment says. I also considered resetting abort at the start of check_Upgrade so that a cancelled checker can be used again. That races with an Abort arriving while a new check starts, and it is a separate question from how outcomes are reported, so I leave it.

Some examples. With a current version of 2.0 and a service answering 2.5, the loop exits cleanly, Success is raised, and the same upgrade prompt appears as today. When the service call throws and displayResult is true, today the error branch shows "Sorry - Could not check for Upgrades Available!" with the message. Afterwards Error is raised with that message and the handler shows the same banner under the same caption. When the service returns null for a check started with check_Upgrade(true), today the process dies on a NullReferenceException. Afterwards the user sees the error box with the "no release details" text, and a check started with false simply ends quietly.

The visible differences are small and intended. A null reply becomes a reported failure instead of a crash. A time-out that coincides with a cancellation is now silent. And the "Thread was being aborted" replacement now also applies to an exception caught by the check thread itself. That case only arises with abort already set, so in practice it shows nothing.

The comments have to follow the code. The file header now says the event is raised exactly once per check, with a status and any error text. The handler's summary no longer claims that only Success is handled. The comment before the final Abort of the wait dialog still holds, because only a clean loop exit reaches it.

A test should pin down four things. The check thread always finishes for each outcome. A checker whose abort flag is set never reaches a message box, including on the time-out path. After a failure, a second check starts from cleared state. And a service reply of null leaves the process alive.

@@ -3,10 +3,11 @@
  * its installer. check_Upgrade starts a background thread running check_UpgradeThread, which
  * starts a worker that calls the service and, when results are to be shown, a second thread
  * holding a modal wait dialog. The check thread polls the worker once a second and stops on
- * timeout, on a recorded error or on the abort flag. Otherwise it raises the private
- * UpgradeCheckCompleted event with Success. The handler, subscribed in the constructor, compares
+ * timeout, on a recorded error or on the abort flag. Whatever the outcome, it raises the private
+ * UpgradeCheckCompleted event exactly once with a status and any error text. The handler,
+ * subscribed in the constructor, is the only place that reports results: on Success it compares
  * the fetched version with the current one and either offers the upgrade or reports that none
- * exists.
+ * exists; on Error or TimedOut it shows the matching box; Cancelled is silent.
  */
 using System;
 using System.Windows.Forms;
@@ -78,7 +79,10 @@
         }
 
         #region private UpgradeCheckCompletedEventHandler delegates and event(s)
-        private delegate void UpgradeCheckCompletedEventHandler(UpgradeCheckCompletedStatus completedStatus);
+        /// <summary>
+        /// completedDetails carries the error text for Error and is null otherwise.
+        /// </summary>
+        private delegate void UpgradeCheckCompletedEventHandler(UpgradeCheckCompletedStatus completedStatus, string completedDetails);
         private event UpgradeCheckCompletedEventHandler UpgradeCheckCompleted;
         #endregion
 
@@ -86,16 +90,18 @@
         private enum UpgradeCheckCompletedStatus : int
         {
             Error,
-            Success
+            Success,
+            TimedOut,
+            Cancelled
         };
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Runs on the check thread, not the UI thread, because check_UpgradeThread raises the
-        /// event directly; only the Success status gets any handling.
-        /// </summary>
-        void BrilaTra_UpgradeCheckCompleted(UpgradeCheckCompletedStatus completedStatus)
+        /// event directly; every outcome of a check is reported from here and nowhere else.
+        /// </summary>
+        void BrilaTra_UpgradeCheckCompleted(UpgradeCheckCompletedStatus completedStatus, string completedDetails)
         {
 
             
@@ -131,6 +137,46 @@
                     MessageBox.Show(bannerString, "No Upgrades Available at this time!");
                 }
             }
+            else if (completedStatus == UpgradeCheckCompletedStatus.Error)
+            {
+                // A cancelled check stays silent even when its worker recorded an error on the way out.
+                if (displayResult == true && !abort)
+                {
+                    string errorDetails = completedDetails;
+                    // An aborted worker's catch records a message beginning with this text, which
+                    // is replaced by a friendlier cancellation notice.
+                    if (errorDetails != null && errorDetails.StartsWith("Thread was being aborted"))
+                    {
+                        errorDetails = "Upgrade Check was cancelled! Please try again!";
+                    }
+                    string bannerString = "Sorry - Could not check for Upgrades Available!\n" +
+                    "You may manually check http://SyvoTia.example/" + this._AppName + " for a new version!\n\nError Details Below:\n---------------------\n\n" +
+                    errorDetails;
+                    MessageBox.Show(bannerString, "SyvoTia App Upgrade Check Error!");
+                }
+            }
+            else if (completedStatus == UpgradeCheckCompletedStatus.TimedOut)
+            {
+                if (displayResult == true && !abort)
+                {
+                    string bannerString = "Sorry - Timed-out waiting to check for Upgrades Available!\n" +
+                    "You may manually check http://SyvoTia.example/"+this._AppName+" for a new version!";
+                    MessageBox.Show(bannerString, "SyvoTia App Upgrade Check Timed Out!");
+                }
+            }
+            // Cancelled needs no report: the check was stopped on purpose.
+        }
+
+        /// <summary>
+        /// The single place the check thread hands its outcome to the handler.
+        /// </summary>
+        private void raiseUpgradeCheckCompleted(UpgradeCheckCompletedStatus completedStatus, string completedDetails)
+        {
+            UpgradeCheckCompletedEventHandler handler = UpgradeCheckCompleted;
+            if (handler != null)
+            {
+                handler(completedStatus, completedDetails);
+            }
         }
 
         private void check_UpgradeThread()
@@ -143,6 +189,10 @@
             Thread thread_setUpgradeDetails = new Thread(new System.Threading.ThreadStart(setUpgradeDetails));
             thread_setUpgradeDetails.Name = "thread_setUpgradeDetails";
             thread_setUpgradeDetails.IsBackground = true;
+            // Every way out of the polling loop records its outcome here, so that it is reported
+            // once, through UpgradeCheckCompleted, after the loop.
+            UpgradeCheckCompletedStatus completedStatus = UpgradeCheckCompletedStatus.Success;
+            string completedDetails = null;
             try
             {
                 thread_ShowWaitDialog.Start();
@@ -160,38 +210,25 @@
                     {
                         thread_setUpgradeDetails.Abort();
                         thread_ShowWaitDialog.Abort();
-                        if (displayResult == true)
-                        {
-                            string bannerString = "Sorry - Timed-out waiting to check for Upgrades Available!\n" +
-                            "You may manually check http://SyvoTia.example/"+this._AppName+" for a new version!";
-                            MessageBox.Show(bannerString, "SyvoTia App Upgrade Check Timed Out!");
-                        }
-                        return;
+                        completedStatus = UpgradeCheckCompletedStatus.TimedOut;
+                        break;
                     }
                     else if (UpgradeCheckresults_Error != null)
                     {
                         thread_setUpgradeDetails.Abort();
                         thread_ShowWaitDialog.Abort();
-                        if (displayResult == true && !abort)
-                        {
-                            // An aborted worker's catch records a message beginning with this
-                            // text, which is replaced by a friendlier cancellation notice.
-                            if (UpgradeCheckresults_Error.StartsWith("Thread was being aborted"))
-                            {
-                                UpgradeCheckresults_Error = "Upgrade Check was cancelled! Please try again!";
-                            }
-                            string bannerString = "Sorry - Could not check for Upgrades Available!\n" +
-                            "You may manually check http://SyvoTia.example/" + this._AppName + " for a new version!\n\nError Details Below:\n---------------------\n\n" +
-                            this.UpgradeCheckresults_Error;
-                            MessageBox.Show(bannerString, "SyvoTia App Upgrade Check Error!");
-                        }
-                        return;
+                        // Copied now, because the aborted worker and the next run's worker both
+                        // write to the field.
+                        completedStatus = UpgradeCheckCompletedStatus.Error;
+                        completedDetails = UpgradeCheckresults_Error;
+                        break;
                     }
                     else if (abort)
                     {
                         thread_ShowWaitDialog.Abort();
                         thread_setUpgradeDetails.Abort();
-                        return;
+                        completedStatus = UpgradeCheckCompletedStatus.Cancelled;
+                        break;
                     }
                     else
                     {
@@ -205,21 +242,26 @@
                 thread_ShowWaitDialog.Abort();
                 thread_setUpgradeDetails.Abort();
 
-                if (displayResult == true && !abort)
-                {
-                    string bannerString = "Sorry - Could not check for Upgrades Available!\n" +
-                    "You may manually check http://SyvoTia.example/" + this._AppName + " for a new version!\n\nError Details Below:\n---------------------\n\n" +
-                    ex.Message;
-                    MessageBox.Show(bannerString, "SyvoTia App Upgrade Check Error!");
-                }
-                return;
-            }
+                // Abort sets the flag before stopping this thread, so an exception caused by it is
+                // reported as a cancellation, which the handler keeps silent.
+                raiseUpgradeCheckCompleted(abort ? UpgradeCheckCompletedStatus.Cancelled : UpgradeCheckCompletedStatus.Error, ex.Message);
+                return;
+            }
+            // A loop left by break has already stopped both threads; its outcome is reported
+            // without joining a worker that may still be blocked in its service call.
+            if (completedStatus != UpgradeCheckCompletedStatus.Success)
+            {
+                raiseUpgradeCheckCompleted(completedStatus, completedDetails);
+                return;
+            }
+
             // On normal loop exit the worker has finished without error, so the wait dialog is
             // closed before the result is handled.
             thread_ShowWaitDialog.Abort();
 
             if (abort)
             {
+                raiseUpgradeCheckCompleted(UpgradeCheckCompletedStatus.Cancelled, null);
                 return;
             }
 
@@ -227,10 +269,16 @@
             thread_setUpgradeDetails.Join();
             thread_ShowWaitDialog.Join();
 
-            if (UpgradeCheckCompleted != null)
-            {
-                UpgradeCheckCompleted(UpgradeCheckCompletedStatus.Success);
-            }
+            // A reply without details is a failure too; otherwise the handler's version comparison
+            // would dereference null on this background thread.
+            if (this.appDetails == null)
+            {
+                raiseUpgradeCheckCompleted(UpgradeCheckCompletedStatus.Error,
+                    "The upgrade service returned no release details for " + this._AppName + "!");
+                return;
+            }
+
+            raiseUpgradeCheckCompleted(UpgradeCheckCompletedStatus.Success, null);
         }
 
         private void setUpgradeDetails()
@@ -238,6 +286,8 @@
             // Clears any message left by an earlier run, so the polling loop does not report a
             // stale failure.
             UpgradeCheckresults_Error = null;
+            // Cleared as well, so a reply without details is not masked by an earlier run's result.
+            this.appDetails = null;
             try
             {
                 SyvoTiaAppServices appServices = new SyvoTiaAppServices();
